Loading an account's transactions always brings back its whole history. There is no way to ask for just one period, such as a quarter, so a performance figure for that quarter means loading every row and discarding most of them afterwards.

Let callers optionally give a first day, a last day or both, and load only the transactions dated within them. Both days count in full, whatever time of day a transaction carries. Results must still come back in date order. Callers that give no period must get exactly what they get today.

The query in DoGetAllForParent has a single condition, AccountId = {1}, and then ORDER BY AsOfDate. Nothing in it can narrow the rows by date, so an account with ten years of transactions yields ten years of rows even when the question concerns three months. The column needed for a narrower answer is already in the statement, since AsOfDate is what the rows are sorted by. What is missing is a way for a caller to say which dates matter, and a condition that uses the answer.

DoGetAllForParent is an override that receives only the parent entity, so I can't hand it a period as an argument without leaving the signature the base class calls. The constructor is no better: TransactionManager names this class through typeof(TransactionService), so the service is probably created by reflection with the entity manager as its only argument, and that constructor has to stay as it is. Two nullable properties on the service, PeriodStart and PeriodEnd, fit both constraints. They start as null, which means no limit, so code that never touches them is unaffected. I could instead filter the returned set in memory, but that still transfers the full history, which is the very cost I want to avoid.

The conditions come from a small private method that returns text to place between the account condition and ORDER BY. With neither property set it returns an empty string, and for account 7 the statement is SELECT * FROM [Transaction] WHERE AccountId = 7 ORDER BY AsOfDate, character for character what the present line produces. With PeriodStart at 1 January 2010 and PeriodEnd at 31 March 2010, the present line still gives that same statement, because it knows of no period. The new one gives WHERE AccountId = 7 AND AsOfDate >= '20100101' AND AsOfDate < '20100401' ORDER BY AsOfDate.

The upper bound deserves care. Writing AsOfDate <= '20100331' would compare against midnight at the start of that day, so a transaction stamped 31 March at 15:00 would be lost if the column holds times. Asking for everything strictly before the following day includes it, and is equally right if the column holds plain dates. The lower bound needs no such trick, because the formatted date is already midnight. Any time of day in either property drops out during formatting, so an end of 31 March 15:00 also becomes '20100401'.

The date text must not depend on the machine. Default formatting follows the current culture, and a string such as 03/04/2010 can be read by SQL Server as either March or April depending on the session language. The unseparated yyyyMMdd form is read the same way under every language setting. I format it with the invariant culture as well, because a culture with a different default calendar would otherwise put another year in the string. That is the reason for bringing in System.Globalization.

Some inputs remain the caller's business. A start later than the end matches no rows, which is a fair answer to that question, so I don't throw. DateTime.MinValue and DateTime.MaxValue are not ways to say "open": the next day after MaxValue can't be represented, so AddDays throws, and year 1 is below the range of a SQL Server datetime. The property comments therefore state that null leaves a side open. A start date also leaves out earlier deposits, so anyone computing a running balance from the set has to supply the opening amount. It still has to be checked whether the entity manager keeps a set it has already loaded for a parent; if it does, the period has to be set before the first load.

A test should pin down the unset case first, with the same rows in the same order as today. After that I want each bound alone, both together, a transaction late on the last day being included, one at midnight on the day after being excluded, and a reversed period giving an empty set. Running one case under a culture such as th-TH would guard the date format.

@@ -2,9 +2,11 @@
  * Loads an account's transactions in date order and adds computed columns that classify each one
  * by the sign of its Amount. Transaction's TransactionTypeId, FinancialTransactionType and
  * TradingTransactionType properties read those columns.
+ * PeriodStart and PeriodEnd can limit the load to the transactions of one period.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace A.BusinessObjects.PortfolioPerformanceCalculator
 {
@@ -29,6 +31,22 @@
 
 		#endregion // Ctor
 
+		#region Properties
+
+		/// <summary>
+		/// The first day to load transactions for; null (the default) sets no lower limit.
+		/// Any time of day is ignored.
+		/// </summary>
+		public DateTime? PeriodStart { get; set; }
+
+		/// <summary>
+		/// The last day to load transactions for, included in full; null (the default) sets no
+		/// upper limit. Any time of day is ignored.
+		/// </summary>
+		public DateTime? PeriodEnd { get; set; }
+
+		#endregion // Properties
+
 		#region Abstract Members
 
 		/// <summary>The Service entity type.</summary>
@@ -47,7 +65,7 @@
 		{
 			// The parent is cast to EntitySql to get its Id, so any other entity type throws; the
 			// table name is bracketed because Transaction is a reserved word in T-SQL.
-			var transactionSet = this.GetEntitySet(CommandType.Text, String.Format("SELECT * FROM {0} WHERE AccountId = {1} ORDER BY AsOfDate", this.ServiceTableName, ((QualaLin.NonVisual.Data.BusinessObjects.EntitySql)aParentEntity).Id));
+			var transactionSet = this.GetEntitySet(CommandType.Text, String.Format("SELECT * FROM {0} WHERE AccountId = {1}{2} ORDER BY AsOfDate", this.ServiceTableName, ((QualaLin.NonVisual.Data.BusinessObjects.EntitySql)aParentEntity).Id, this.GetPeriodFilter()));
 
 			// Negative amounts give 1 and all others give 0: -250 gives 1 (Withdrawal,
 			// Investment/Expense), while 400 gives 0 (Deposit, Proceeds/Income).
@@ -61,6 +79,31 @@
 		}
 
 		#endregion //Overridden Methods
+
+		#region Private Methods
+
+		/// <summary>Builds the AsOfDate conditions for the period, or an empty string if none is set.</summary>
+		private string GetPeriodFilter()
+		{
+			var filter = String.Empty;
+
+			if (this.PeriodStart.HasValue)
+				filter += String.Format(" AND AsOfDate >= '{0}'", ToSqlDate(this.PeriodStart.Value));
+
+			// Comparing with the following day keeps transactions that carry a time on the last day.
+			if (this.PeriodEnd.HasValue)
+				filter += String.Format(" AND AsOfDate < '{0}'", ToSqlDate(this.PeriodEnd.Value.AddDays(1)));
+
+			return filter;
+		}
+
+		/// <summary>Formats a day so that SQL Server reads it alike under every language setting.</summary>
+		private static string ToSqlDate(DateTime aDate)
+		{
+			return aDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+		}
+
+		#endregion //Private Methods
 	}
 	#endregion //TransactionService
 }// A.BusinessObjects.PortfolioPerformanceCalculator
